Restoring a control model refreshes its bodies at once, in the middle of reading it. When a load brings back several models, each refresh can only see what exists at that moment. A loader should be able to ask that these refreshes wait until it says the load is finished, then have them all run. Loads that do not ask, and the saved format, must stay as they are.

Today `DeserializeV0` restores `model.rootBody`, calls `model.UpdateBodies()` straight away, and only then reads `useGravity`. The call is unconditional, so whoever drives the load has no say in when it happens. That is fine for a model whose bodies are all in place already. If bodies belonging to the model are restored or reparented later in the same load, though, the refresh has probably run too early and has to be repeated by hand. I infer that from the name and the position of the call; what `UpdateBodies` collects still has to be checked.

I want the wait to be something the loader opens and closes. A pair of static methods, `BeginDeferredUpdates` and `EndDeferredUpdates`, does that with a single list behind them. When the list is null, `DeserializeV0` behaves as it does now; when it exists, the model is queued instead. Simply moving the call below the `useGravity` read would not help, because it would still run before the next model is read. It would also change the order for every existing load. An extra parameter on `DeserializeV0` would have to travel through the public deserialize path, which probably overrides a shared signature, so I leave that alone.

Take two models, A and B, read one after the other. Under the present lines A refreshes during its own read, before any of B's bytes are consumed, and B refreshes during its read. With a deferral open, A and B both get their root body and gravity flag, the queue holds A then B, and `EndDeferredUpdates` refreshes them in that order. With no deferral open, the sequence for each model is still root body, refresh, flag. The returned byte count comes only from the two reads, so it is the same either way and nothing in the stored data moves.

A few cases need care. A model restored twice inside one deferral should be refreshed once, so I check the queue before adding to it. A model may be destroyed before the deferral ends, so the closing pass skips those that compare equal to null. I detach the list before running the refreshes: if one throws, later loads go back to refreshing immediately, although the models after the failing one are then not refreshed. A second begin keeps the existing queue, and the first end closes it; I do not count nesting. An end without a begin does nothing. A loader should put the end in a finally block, since an abandoned deferral would keep holding back later loads.

The comment at the top says the refresh always happens between the two reads, so it has to mention the deferral too. A test should pin down that an ordinary load refreshes before the flag is read, that a deferred load refreshes nothing until the end call and then each model once in load order, and that both report the same number of bytes. It should also check that a load after the end call is immediate again.

@@ -2,8 +2,10 @@
  * Saves and restores an XdeControlModel as a three-element msgpack array: a version int, the root
  * body reference written by ComponentIdSerializer, and the useGravity flag. Deserialize reads the
  * array header and the version. DeserializeV0 then restores the root body, calls UpdateBodies and
- * reads the flag.
+ * reads the flag. Between BeginDeferredUpdates and EndDeferredUpdates the UpdateBodies calls are
+ * held back and run together at the end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RalmeTor.Control;
 
@@ -58,13 +60,53 @@
             return offset - offset_init;
         }
 
+        // Models waiting for UpdateBodies, in load order. Null when updates are immediate.
+        private static List<XdeControlModel> deferredModels = null;
+
+        // Holds back UpdateBodies for every model restored until EndDeferredUpdates is called.
+        // Calls do not nest: the first EndDeferredUpdates closes the deferral.
+        public static void BeginDeferredUpdates()
+        {
+            if (deferredModels == null)
+            {
+                deferredModels = new List<XdeControlModel>();
+            }
+        }
+
+        public static void EndDeferredUpdates()
+        {
+            if (deferredModels == null)
+            {
+                return;
+            }
+
+            // Detached first, so that later loads are immediate again even if an update throws.
+            List<XdeControlModel> models = deferredModels;
+            deferredModels = null;
+            foreach (XdeControlModel model in models)
+            {
+                // A model may have been destroyed since it was restored.
+                if (model != null)
+                {
+                    model.UpdateBodies();
+                }
+            }
+        }
+
         private static int DeserializeV0(byte[] src, XdeControlModel model, int offset)
         {
             int offset_init = offset;
             offset += ComponentIdSerializer.Deserialize<RalmeTor.Core.XdeRigidBody>(src, ref model.rootBody, offset, null);
-            // UpdateBodies runs right after rootBody is restored and before useGravity is read, so
-            // it sees the new root.
-            model.UpdateBodies();
+            // Unless deferred, UpdateBodies runs right after rootBody is restored and before
+            // useGravity is read, so it sees the new root.
+            if (deferredModels == null)
+            {
+                model.UpdateBodies();
+            }
+            else if (!deferredModels.Contains(model))
+            {
+                deferredModels.Add(model);
+            }
             offset += xde_types.xde_bool.deserialize(src, ref model.useGravity, offset);
             return offset - offset_init;
         }
